The access tests that expect input to be turned down look at little beyond the alert text. An app that shows the right message and then carries on anyway, sending the registration or leaving the page, could pass the step that should catch it. The required-password check even stops with its alert still open. Login is also said to need both fields, yet only a missing user name is tried. Input the app turns down itself should be held to sending nothing and staying on the same page, and a missing password should be covered. Expected message texts stay as they are.

The weak spot is what these tests take as proof of a refusal. Each one taps a button, compares app.Phone.Dialog with the expected text, and in most cases answers the alert and moves on to the next field. The comparison of the text is strict, but it only shows that a message was raised. It says nothing about whether the app stopped there, and stopping is the point of a refusal.

The mistake this lets through is an ordinary one in app code: a handler awaits its alert and then lacks the return that should follow. The user reads that something is wrong, presses ok, and the work goes ahead regardless. At the moment the dialog is compared, such a handler looks the same as a correct one, because the difference only appears once the alert has been answered.

Take the confirmation case. The tests type "secreX" into etrConfirm, tap REGISTER and expect "Password did not match". Suppose the handler goes on to send the registration after ok. Under the present lines the string matches, the answer is given, and the test types "secret" and continues; if it fails later, it does so at some other step, with a puzzling message. Under the new lines the collected requests hold one entry where none is allowed, and the failure lands on the mismatched attempt itself.

The required-password case at the end of the registration test is weaker still. It compares the alert and then the test is over, with the dialog never answered, so nothing the app does after ok can influence the result. Giving it the same treatment as the others means the answer is sent and its consequences are looked at.

Since the same three steps recur for login, for the pin and for registration, I want the stricter rule written once. A private helper, Refuses, takes the app, the button, the full alert text and the answer. Repeating two more assertions at every site would work as well, but that is how one site ends up without its answer in the first place. The expected strings stay whole at each call, so a change to the wording, spelling included, still fails as it does now.

The order inside the helper matters. It remembers CurrentPage and starts Recording immediately before the tap, so anything sent while fields are filled in, for instance while a branch is being looked up, is not held against the refusal. It then compares the dialog, answers it, and only after that checks that nothing was sent and that the page is the same one. Checking before the answer would miss precisely the handler that carries on afterwards.

For the page I compare the instance and not only the type. A handler that opens a second copy of the same form would satisfy a type check while losing what the user typed. The tests already depend on the form surviving: after Retry the pin test types digits straight into the boxes, and the registration test fills etrPhone without entering the name or branch again. So sameness should be a fair demand, not a new one.

An assertion that nothing was sent is only worth something if the recorder would notice a registration. I therefore also record the accepted attempt, the one with the matching confirmation and the photo, and require that at least one request is seen. I don't pin its method or address there, because the point is just to show that the empty result for the mismatched attempt carries meaning. Registering presumably goes to the server, as the new user is expected to log in afterwards.

On login, the present test fills etrPassword with "delhi1", leaves the user name out and expects the missing-credentials alert. The opposite half, "9000000001" typed as the user name with no password, is never tried, so a handler that only looks at the user name would pass. I add a separate test that taps btnLogin with nothing filled, then with the user name alone, expecting the same alert both times, and finally logs in to show that the page is still usable. A fresh app there avoids having to clear a field that an earlier step filled.

The wrong-password login stays outside the helper. It is a refusal too, but the answer probably comes from the server, so demanding that no request is sent would be wrong for it. The helper is meant for input the app can judge alone: missing credentials, an incomplete pin, and registration fields that are missing or do not agree.

The registration attempt made before Connected(true) is a slightly different case. With no connection, an empty list of requests may prove little, since an attempt might fail before it is recorded. It still goes through the helper because the check on the page holds there, and because the same Required Branch refusal is repeated once the connection is back, where the list of requests does count. I see no reason to special-case it.

Two assumptions have to be checked when the tests run. One is that Recording can be started several times within one app, each list collecting from its own start; its use around the later login suggests a live list, and a fresh one per refusal is all the helper needs. The other is that none of these pages sends something in the background between the tap and the answer. If one did, the assertion should be narrowed to that request by name, not dropped. Should the user-name-only case fail, that would be a finding about the app and no reason to soften the test.

@@ -52,9 +52,7 @@
             // Only the password is filled, so the first alert is for missing credentials, not a
             // failed check.
             app.Phone.Type("etrPassword", "delhi1");
-            app.Phone.Tap("btnLogin");
-            Assert.Equal("alert \"Login\": Please Enter Login Credencial  [OK]", app.Phone.Dialog);
-            app.Phone.Answer("OK");
+            Refuses(app, "btnLogin", "alert \"Login\": Please Enter Login Credencial  [OK]", "OK");
 
             app.Phone.Type("etrUsername", "9000000001");
             app.Phone.Type("etrPassword", "wrong");
@@ -72,6 +70,23 @@
             // The successful login must go out as a POST whose address ends in /Login.
             Assert.Contains(seen, r => r.StartsWith("POST ") && r.EndsWith("/Login"));
             Assert.DoesNotContain(seen, r => r.Contains("delhi1"));
+        }
+
+        [Fact]
+        public void Login_without_a_password_is_refused_and_the_page_can_still_be_used()
+        {
+            using var app = new TestApp().Registered();
+            app.Phone.Wait(3);
+            app.Phone.Tap("LOGIN");
+            // Nothing is filled at first, then only the user name; both count as missing
+            // credentials, like the password alone in the test above.
+            Refuses(app, "btnLogin", "alert \"Login\": Please Enter Login Credencial  [OK]", "OK");
+            app.Phone.Type("etrUsername", "9000000001");
+            Refuses(app, "btnLogin", "alert \"Login\": Please Enter Login Credencial  [OK]", "OK");
+
+            // The refusals leave the page fit for a complete login.
+            app.LogIn("9000000001", "delhi1");
+            app.Page<HomeDetail>();
         }
 
         [Fact]
@@ -97,9 +112,7 @@
             Assert.DoesNotContain(seen, r => r.Contains("delhi1"));
             // Only the first and last digits are filled, so saving is refused with a Retry alert.
             app.Phone.Type("last", "4");
-            app.Phone.Tap("btnSave");
-            Assert.Equal("alert \"SET PIN\": Invalid Pin !  [Retry]", app.Phone.Dialog);
-            app.Phone.Answer("Retry");
+            Refuses(app, "btnSave", "alert \"SET PIN\": Invalid Pin !  [Retry]", "Retry");
 
             // A digit corrected in its box replaces the one typed before.
             foreach (var (field, digit) in new[] { ("first", "1"), ("second", "5"), ("second", "2"), ("third", "3"), ("last", "4") })
@@ -187,16 +200,18 @@
             // The confirmation differs from the password by one letter, which gives the mismatch
             // alert.
             app.Phone.Type("etrConfirm", "secreX");
-            app.Phone.Tap("REGISTER");
-            Assert.Equal("alert \"Error\": Password did not match  [ok]", app.Phone.Dialog);
-            app.Phone.Answer("ok");
+            Refuses(app, "REGISTER", "alert \"Error\": Password did not match  [ok]", "ok");
 
             app.Phone.Type("etrConfirm", "secret");
             app.Phone.Tap("dp");
             app.Phone.Answer("Take Photo");
+            // The accepted attempt must be seen by the recording; otherwise finding nothing sent
+            // for the refused one above would prove nothing.
+            var sent = app.Recording();
             app.Phone.Tap("REGISTER");
             Assert.Equal("alert \"Register\": User 9123456789 registered successfully  [Ok]", app.Phone.Dialog);
             app.Phone.Answer("Ok");
+            Assert.NotEmpty(sent);
             app.Page<Login>();
             // The last ProfileDP row in the app's SQLite database must hold exactly the picture
             // taken.
@@ -222,29 +237,38 @@
             app.Phone.Tap("REGISTER");
             app.Phone.Answer("Retry");
             app.Phone.Type("cmbBranch", "Mum");
-            app.Phone.Tap("REGISTER");
-            Assert.Equal("alert \"Error\": Required Branch  [ok]", app.Phone.Dialog);
-            app.Phone.Answer("ok");
+            Refuses(app, "REGISTER", "alert \"Error\": Required Branch  [ok]", "ok");
 
             app.Connected(true);
             app.Phone.Back();
             app.Phone.Tap("REGISTER");
             // With nothing filled, the branch is the first thing named as missing.
-            app.Phone.Tap("btnRegister");
-            Assert.Equal("alert \"Error\": Required Branch  [ok]", app.Phone.Dialog);
-            app.Phone.Answer("ok");
+            Refuses(app, "btnRegister", "alert \"Error\": Required Branch  [ok]", "ok");
             // The checks come in a fixed order: branch, then a valid mobile number, then a
             // password, so each fill moves the alert on to the next field still missing.
             app.Phone.Type("etrName", "Kiran Rao");
             app.Phone.Type("cmbBranch", "Mum");
             app.Phone.Pick("cmbBranch", "BOM-Mumbai");
             app.Phone.Type("etrHint", "blue");
-            app.Phone.Tap("REGISTER");
-            Assert.Equal("alert \"Error\": Required Valid Mobile Number  [ok]", app.Phone.Dialog);
-            app.Phone.Answer("ok");
+            Refuses(app, "REGISTER", "alert \"Error\": Required Valid Mobile Number  [ok]", "ok");
             app.Phone.Type("etrPhone", "9123456789");
-            app.Phone.Tap("REGISTER");
-            Assert.Equal("alert \"Error\": Required Password  [ok]", app.Phone.Dialog);
+            Refuses(app, "REGISTER", "alert \"Error\": Required Password  [ok]", "ok");
+        }
+
+        // Taps a button whose input the app must turn down by itself. The alert alone does not
+        // show that the app stopped, so nothing may have been sent and the same page must still
+        // be open. Both are checked after the answer, since a handler that wrongly carries on
+        // does so only once its alert is closed.
+        private static void Refuses(TestApp app, string button, string alert, string answer)
+        {
+            var page = app.Phone.CurrentPage;
+            // Recording starts here so that requests made while filling the fields do not count.
+            var sent = app.Recording();
+            app.Phone.Tap(button);
+            Assert.Equal(alert, app.Phone.Dialog);
+            app.Phone.Answer(answer);
+            Assert.Empty(sent);
+            Assert.Same(page, app.Phone.CurrentPage);
         }
     }
 }
